Saving the game can destroy the save. The save file is truncated and rewritten in place, so if the app is killed, the device loses power or the disk fills up partway through, only a fragment is left. The next launch then fails while reading that fragment, and the player loses all progress and can no longer start the game. Saving should never leave the player worse off than the last complete save. A damaged save file should not stop startup. Resetting progress must still wipe everything, so that no reset progress can come back afterwards.

Today `Save` calls `File.Create(SavePath)`, which truncates `Save.json` at once, and then streams the JSON into it through a `Utf8JsonWriter`. Between the truncation and the moment the writer and stream are disposed, the only copy of the player's progress on disk is incomplete. `Save` runs from many places, including the shop, the result panel and the purchase handler. Those run in the middle of play, exactly where a mobile OS might kill the process. So an interrupted write is a realistic event, not a theoretical one.

`Load` makes the damage worse. It checks `File.Exists(SavePath)` and then hands the file straight to `DicEntry.LoadFile`. With a file cut off after `{"Globals": {`, or an empty file, the parser probably throws a `JsonException`. Nothing catches it, so `Load` aborts during launch. The file stays on disk, so every later launch fails the same way. Under the present lines there is no way back to a playable state short of clearing the app's data.

The fix has two halves. The first is to never write over the good file directly. `Save` will write the whole document to a sibling file, `Save.json.tmp` in the persistent folder, and only then swap it in. Once the temporary file is complete, the old save becomes `Save.json.bak` and the temporary file becomes `Save.json`. `File.Move` refuses an existing destination, so any stale backup is deleted first. I thought about `File.Replace`, which does the swap in one call, but its support across Unity's platform backends is uneven. Two moves behave the same everywhere. I also rejected copying the main file to the backup before every write. That doubles the I/O and still leaves a window where the main file is half written.

It helps to walk through crashes at each step of the new sequence. A crash while the temporary file is being written leaves `Save.json` untouched. A crash after the backup is deleted also leaves `Save.json` untouched. A crash after `Save.json` has moved to `.bak` but before the temporary file has moved in leaves no main file, but it leaves a complete backup holding the previous state. At no point is the last good save the only file and also the one being written.

The second half is that `Load` must tolerate what it finds. A small helper returns the parsed dictionary, or null when the file is missing or will not parse. It catches only `JsonException`, because that is what a truncated document probably produces through `System.Text.Json`. I don't want to hide genuine I/O or permission failures behind a silent fallback. `Load` tries `SavePath` first and then `BackupPath`. Only when neither yields anything does it keep the defaults that `LoadDefaults` already put in place. That last case is the one visible change for callers: a corrupt save with no backup now starts from defaults instead of throwing out of the launcher. A warning through `Debug.LogWarning` records that a file was skipped, so the fallback does not look like a silent data reset.

There is a subtlety once a main file is corrupt but the backup is good. The next `Save` turns the corrupt main file into the new `.bak` and writes a good main file. One save later, that good file becomes the backup in turn. So a damaged file can sit in the backup slot for a single save cycle while the main file is sound. That is acceptable, because `Load` only consults the backup when the main file fails.

`Reset` needs attention too, or the new fallback becomes a bug of its own. `Reset` currently deletes only `SavePath`. If it left `Save.json.bak` behind, the next launch would find no main file, read the backup and restore the progress the player just chose to wipe. So `Reset` must delete the save, the backup and any leftover temporary file. The rest of `Reset` stays as it is: defaults are reloaded, copied into `GameData`, and the session's star pieces and money are cleared.

Here is an example. Suppose `Save.json` holds only `{"Globals": {"coins"` and `Save.json.bak` holds the complete previous save. Under the present lines, `Load` throws while parsing and startup stops. Under the new lines, the first read returns null and logs a warning, the backup is read, and its `Globals`, `music`, `sfx` and `highDetails` values are applied. In a second case, a first-ever `Save` with no existing files writes `Save.json.tmp` and moves it to `Save.json`; no backup exists yet, and `Load` reads the main file exactly as before. The stored JSON format itself is unchanged.

A test should do four things. It should write a truncated main file next to a valid backup and check that `Load` restores the backup's values. It should write a truncated main file with no backup and check that `Load` keeps the defaults without throwing. After two `Save` calls, it should check that `Save.json` and `Save.json.bak` both exist and no `.tmp` remains. Finally, it should check that `Reset` followed by `Load` gives defaults even when a backup was present beforehand.

@@ -13,15 +13,27 @@
 		get { return Path.Combine(Application.persistentDataPath, "Save.json"); }
 	}
 
+	static string BackupPath {
+		get { return SavePath + ".bak"; }
+	}
+
+	static string TempPath {
+		get { return SavePath + ".tmp"; }
+	}
+
 	/// <summary>
 	/// Must run before GameData.Init, which keeps the Globals reference.
 	/// </summary>
 	public static void Load() {
 		LoadDefaults();
-		if (!File.Exists(SavePath)) {
+		// Falls back to the previous save when the last write was cut short, and to the defaults when both are unreadable.
+		Dictionary<string, DicEntry> save = ReadSave(SavePath);
+		if (save == null) {
+			save = ReadSave(BackupPath);
+		}
+		if (save == null) {
 			return;
 		}
-		Dictionary<string, DicEntry> save = DicEntry.LoadFile(SavePath);
 		Dictionary<string, DicEntry> globals = Data.GetGlobals();
 		if (save.ContainsKey("Globals")) {
 			foreach (KeyValuePair<string, DicEntry> pair in save["Globals"].d) {
@@ -42,7 +54,8 @@
 	public static void Save() {
 		GameData.CopyFromGameDataToGlobals();
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using (FileStream stream = File.Create(SavePath)) {
+		// Write the whole file aside first, so an interrupted write never clobbers the last good save.
+		using (FileStream stream = File.Create(TempPath)) {
 			using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true })) {
 				writer.WriteStartObject();
 				writer.WritePropertyName("Globals");
@@ -53,11 +66,21 @@
 				writer.WriteEndObject();
 			}
 		}
+		if (File.Exists(SavePath)) {
+			if (File.Exists(BackupPath)) {
+				File.Delete(BackupPath);
+			}
+			File.Move(SavePath, BackupPath);
+		}
+		File.Move(TempPath, SavePath);
 	}
 
 	public static void Reset() {
-		if (File.Exists(SavePath)) {
-			File.Delete(SavePath);
+		// The backup too, or Load would bring the reset progress back from it.
+		foreach (string path in new string[] { SavePath, BackupPath, TempPath }) {
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
 		}
 		LoadDefaults();
 		GameData.CopyFromGlobalsToGameData();
@@ -76,4 +99,19 @@
 			globals[pair.Key] = pair.Value;
 		}
 	}
+
+	/// <summary>
+	/// Null when the file is missing or cannot be parsed, e.g. when a write was cut short.
+	/// </summary>
+	static Dictionary<string, DicEntry> ReadSave(string path) {
+		if (!File.Exists(path)) {
+			return null;
+		}
+		try {
+			return DicEntry.LoadFile(path);
+		} catch (JsonException e) {
+			Debug.LogWarning("Ignoring unreadable save " + path + ": " + e.Message);
+			return null;
+		}
+	}
 }
